A channel does not report changes to the contents of its collections. Putting a country into the current list, taking an association out, or adding a keyword leaves listeners on the channel unaware; only assigning a whole new collection is announced. An editor bound to the channel can therefore miss real edits. The channel should announce Keywords whenever its keywords change in place, and offer a way to add and remove single countries and associations that announces the change, even when no list exists yet. Callers should also be able to group many such changes so each collection is announced once. Existing code that assigns or fills the lists directly must keep working.

The channel's change reporting is built around assignment. The setters for Countries, Associations and Keywords compare the incoming reference with the stored one and raise the event only when they differ. For a string or an int that covers everything that can happen to the value, but a collection can change completely while its reference stays the same, and then the channel is silent. The comments in the Countries and Keywords setters say as much.

The three collections do not have the same problem underneath. Keywords is an ObservableCollection, so the information exists and simply never reaches someone who listens to the channel instead of the collection. Countries and Associations are plain List instances, which tell nobody when an item goes in or out. One mechanism cannot serve both, so I treat the keyword collection as something to listen to and the lists as something the channel has to modify on the caller's behalf.

The obvious alternative is to turn the two lists into observable collections as well. I reject it because the property types are public and serialized. The channel factory assigns a new List<AdminPlayerCountry> to Countries and then calls Add on it, and that has to compile and behave as it does today. Keeping the types and adding AddCountry, RemoveCountry, AddAssociation and RemoveAssociation beside the properties leaves that code alone and gives editors a path that announces itself.

A direct Add on the list stays silent, and I want the setter comment to say so plainly, with a pointer to the new methods. The alternative of comparing list snapshots at some later moment would cost work on every check and still could not say when the change happened.

Countries has one more awkward point: the constructor body sets up keywords and associations but gives Countries nothing. On a freshly built channel, channel.Countries.Add(country) fails with a NullReferenceException before any question of events arises. AddCountry creates the list when there is none, stores the item and raises Countries once. AddAssociation does the same, since a deserialized channel can hold a null list if the stream supplied none. The getters are not touched, so code that tests Countries for null gets the same answer until someone adds a country.

Removal returns a bool, following List.Remove. If the list is null or the item is not in it, the method returns false and raises nothing, which fits the rule the setters already follow: notify only on a difference. Adding does not reject duplicates, because the list does not either, and deciding that a channel may hold a country only once is a separate rule that I have no grounds to introduce here.

For keywords I have to choose which event of the collection to follow. CollectionChanged looks natural, but ObservableCollection uses the number of its subscribers to decide whether a handler may modify the collection while it is being notified: one subscriber may, several may not. If the channel subscribed there, a lone handler that adjusts the keywords during its own notification would begin to get an InvalidOperationException. The collection's PropertyChanged event carries no such check, and it reports "Item[]" on every add, remove, replace, move and clear. I listen to that, through the INotifyPropertyChanged interface because the event is not public on the class.

An add also reports "Count", so the handler has to filter on the indexer name or a single keyword would be announced twice. The order has a small consequence: the channel's Keywords event arrives after the item is stored but just before the collection's own CollectionChanged. A listener that reads the keywords sees the new content. One quirk comes with the collection: Clear reports "Item[]" even when it was already empty, so the channel announces Keywords then as well. I accept that as harmless.

The subscription has to follow the reference. The constructor writes the backing field directly, so it must start watching there; the setter must stop watching the old collection before storing the new one, then start on the replacement. Either side can be null, so both helpers accept null. If the old collection were left attached, someone still holding it could make the channel announce keywords it no longer owns. Putting the subscription in the setter also covers collections that the data contract serializer assigns, since Keywords is a serialized property with a setter and the constructor does not run on that path.

Forwarding every item creates its own cost: a loop adding fifty keywords would make the channel raise Keywords fifty times, and an editor that rebuilds something on each event would do it fifty times. So I add BeginContentUpdate and EndContentUpdate. Between them the three collection events are remembered instead of raised, each at most once, and the outermost end raises them in the order in which they first occurred. The existing setters of the three collections go through the same route, otherwise a replacement followed by an add inside one group would be announced twice.

The pairs nest by a depth counter, so a helper that groups its own work can be called from a larger group. At the end I take the pending list into a local and clear the field before raising anything, so that a listener can open a new group without disturbing the one being delivered. An end without a begin throws an InvalidOperationException, because silently ignoring it would hide an unbalanced caller whose events might later be held back forever. Neither new field is marked as a data member, so what is serialized does not change, and their default values suit an object whose constructor did not run.

Take a new channel with a listener on it. Today, channel.Keywords.Add(k) raises nothing on the channel; afterwards it raises Keywords once. With three keywords added inside a group, it raises nothing during the loop and Keywords once at the end. The factory's sequence of assigning an empty country list and then adding to it raises Countries once, on the assignment, both today and afterwards, since the direct Add remains silent.

For countries on that same new channel, AddCountry(c) leaves a list with one item and raises one Countries event; RemoveCountry(c) returns true and raises a second; calling RemoveCountry(c) again returns false and raises nothing. If all of those calls sit inside one group, there is a single Countries event even though the final list is empty again. I don't try to detect that the net effect is nil, as the event says the content was touched, and comparing contents would need a copy taken at the start.

Tests should pin down the counts as well as the occurrence: one event per keyword add and not two, none from a collection that has been replaced, one per collection after nested groups, and none before the outer group ends. They should also cover a null Keywords assignment followed by a new collection, and the unbalanced end. Edits inside an individual keyword or country object stay outside this work; the channel reports membership, not the state of its items. One cost remains: a keyword collection that outlives its channel keeps a reference to it until Keywords is replaced, which probably matters little if each channel has its own collection.

@@ -2,9 +2,12 @@
  * Holds one editable channel record and reports each change to its properties through
  * RaisePropertyChanged from the base class. Every setter compares the new value with the stored
  * one and notifies only on a difference, reusing one cached PropertyChangedEventArgs per property.
+ * Countries, Associations and Keywords also report changes to their contents: Keywords by
+ * listening to its collection, the two plain lists through the Add and Remove methods here.
  * The fields and properties marked [DataMember] are what a data contract serializer writes and
  * reads back.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,10 +64,72 @@
 			_lockInfo = new AdminLock();
 			_dataProvider = dataProvider;
 			_keywords = new ObservableCollection<AdminKeyword>();
+			WatchKeywords(_keywords);
 			_associations = new List<IBaseAdminAssociationInfo>();
 			_wasTranslated = wasTranslated;
 		}
 		
+
+
+		// Neither field is a data member: the defaults are right for a deserialized object too.
+		private int _contentUpdateDepth;
+		private List<PropertyChangedEventArgs> _pendingContentChanges;
+
+		/// <summary>
+		/// Holds back the Countries, Associations and Keywords events until the matching
+		/// EndContentUpdate, so that many changes report each collection only once. Calls can be
+		/// nested. Events of the other properties are not held back.
+		/// </summary>
+		public void BeginContentUpdate()
+		{
+			if (_contentUpdateDepth == 0)
+			{
+				_pendingContentChanges = new List<PropertyChangedEventArgs>();
+			}
+			_contentUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginContentUpdate. The outermost call raises one event for
+		/// each collection that was touched, in the order of their first change.
+		/// </summary>
+		public void EndContentUpdate()
+		{
+			if (_contentUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+			}
+
+			_contentUpdateDepth--;
+			if (_contentUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Detached first, so a listener may open a new group while these are being raised.
+			List<PropertyChangedEventArgs> pending = _pendingContentChanges;
+			_pendingContentChanges = null;
+			foreach (PropertyChangedEventArgs args in pending)
+			{
+				RaisePropertyChanged(args);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of one of the three collections, or remembers it once while a group is
+		/// open.
+		/// </summary>
+		private void ReportContentChanged(PropertyChangedEventArgs args)
+		{
+			if (_contentUpdateDepth == 0)
+			{
+				RaisePropertyChanged(args);
+			}
+			else if (!_pendingContentChanges.Contains(args))
+			{
+				_pendingContentChanges.Add(args);
+			}
+		}
 
 
 		private string _name;
@@ -130,14 +195,43 @@
 			set
 			{
 				// List does not override equality, so this only checks for the same instance.
-				// Adding or removing countries in the current list raises nothing; only assigning
-				// a different list does.
+				// Changing the current list directly raises nothing; AddCountry and RemoveCountry
+				// change it and report it.
 				if (_countries != value)
 				{
 					_countries = value;
-					RaisePropertyChanged(_countriesPropertyChangedEventArgs);
-				}
-			}
+					ReportContentChanged(_countriesPropertyChangedEventArgs);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a country to the current list and reports Countries. The list is created first if
+		/// the channel has none. Duplicates are accepted, as they are by the list itself.
+		/// </summary>
+		public void AddCountry(AdminPlayerCountry country)
+		{
+			if (_countries == null)
+			{
+				_countries = new List<AdminPlayerCountry>();
+			}
+			_countries.Add(country);
+			ReportContentChanged(_countriesPropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a country and reports Countries. Returns false, and
+		/// reports nothing, when the channel does not hold it.
+		/// </summary>
+		public bool RemoveCountry(AdminPlayerCountry country)
+		{
+			if (_countries == null || !_countries.Remove(country))
+			{
+				return false;
+			}
+			ReportContentChanged(_countriesPropertyChangedEventArgs);
+			return true;
 		}
 
 
@@ -203,9 +297,38 @@
 				if (_associations != value)
 				{
 					_associations = value;
-					RaisePropertyChanged(_associationsPropertyChangedEventArgs);
-				}
-			}
+					ReportContentChanged(_associationsPropertyChangedEventArgs);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds an association to the current list and reports Associations. The list is created
+		/// first if there is none, which can be the case on a deserialized channel.
+		/// </summary>
+		public void AddAssociation(IBaseAdminAssociationInfo association)
+		{
+			if (_associations == null)
+			{
+				_associations = new List<IBaseAdminAssociationInfo>();
+			}
+			_associations.Add(association);
+			ReportContentChanged(_associationsPropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an association and reports Associations. Returns false,
+		/// and reports nothing, when the channel does not hold it.
+		/// </summary>
+		public bool RemoveAssociation(IBaseAdminAssociationInfo association)
+		{
+			if (_associations == null || !_associations.Remove(association))
+			{
+				return false;
+			}
+			ReportContentChanged(_associationsPropertyChangedEventArgs);
+			return true;
 		}
 
 
@@ -223,14 +346,47 @@
 
 			set
 			{
-				// Only replacing the whole collection raises Keywords. Items added to the existing
-				// ObservableCollection are reported through its own CollectionChanged event
-				// instead.
+				// The subscription moves with the reference, so a collection that was replaced can
+				// no longer raise Keywords on this channel.
 				if (_keywords != value)
 				{
+					UnwatchKeywords(_keywords);
 					_keywords = value;
-					RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
-				}
+					WatchKeywords(_keywords);
+					ReportContentChanged(_keywordsPropertyChangedEventArgs);
+				}
+			}
+		}
+
+		// The name ObservableCollection reports whenever its items change in any way.
+		private const string CollectionIndexerName = "Item[]";
+
+		/// <summary>
+		/// Listens to the collection's PropertyChanged rather than CollectionChanged: a second
+		/// CollectionChanged subscriber would forbid a handler to modify the collection.
+		/// </summary>
+		private void WatchKeywords(ObservableCollection<AdminKeyword> keywords)
+		{
+			if (keywords != null)
+			{
+				((INotifyPropertyChanged)keywords).PropertyChanged += OnKeywordsContentChanged;
+			}
+		}
+
+		private void UnwatchKeywords(ObservableCollection<AdminKeyword> keywords)
+		{
+			if (keywords != null)
+			{
+				((INotifyPropertyChanged)keywords).PropertyChanged -= OnKeywordsContentChanged;
+			}
+		}
+
+		private void OnKeywordsContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An add or remove also reports Count; reacting to both would raise Keywords twice.
+			if (e.PropertyName == CollectionIndexerName)
+			{
+				ReportContentChanged(_keywordsPropertyChangedEventArgs);
 			}
 		}
 
